The machinery for looking up what a script refers to is written out several times over. Turning a dotted path into a type or a namespace marker appears twice in member access. Method calls and field or property reads each work out, in their own way, which type to search, which binding flags to use and how to walk the base classes. The copies have already drifted: only calls add a flag that has no effect. Give these steps one shared form so calls and field reads cannot diverge. Every script must evaluate exactly as it does today, including its error messages.

Member access in MemberNode resolves names in two branches. A name with no target calls FindType on the bare name. A name after a NamespaceRef calls FindType on the extended path. Both branches then return either a new TypeRef or a new NamespaceRef built from that same string. The two branches differ only in how the path string is formed, so the choice between type and namespace marker can become one helper that takes the finished path. The comment that explains when a NamespaceRef turns into an error belongs with that helper, because it describes the helper's result.

CallNode and FindField share more. Both compute the type to search with the same expression: the TypeRef's type, or the runtime type of the owner after RequireObject has rejected a null or destroyed object. Both build binding flags from the context's flags plus Static or Instance. Both walk from that type up through BaseType with a hand-written for loop.

They differ in small ways. FindField puts DeclaredOnly into its flags. CallNode adds DeclaredOnly only at the GetMethods call, and its static case also carries FlattenHierarchy. That last flag does nothing. DeclaredOnly excludes inherited members, and FlattenHierarchy only affects inherited statics, so with both set the result is the same as with DeclaredOnly alone. Both loops already reach base-class statics by walking BaseType. This is the kind of drift that makes a reader wonder whether calls and fields search differently, when they do not.

I want three small helpers in the reflection region, plus the path helper next to Unwrap. OwnerType returns the type to search and keeps the RequireObject call, so the "null object before X" message is unchanged. LookupFlags returns the context flags with DeclaredOnly and Static or Instance. SelfAndBases yields the type and then each base class, most derived first. CallNode and FindField then each reduce to getting the owner's type, getting the flags, and looping over SelfAndBases. Only the inner work differs: collecting non-generic methods of the right name, or trying a field and then a parameterless property.

I considered folding the whole base-class search into one generic "find the first match" routine. It does not fit. CallNode collects every candidate across all levels so that SelectOverload can score them. FindField stops at the first level that has a match and prefers fields to properties within a level. Forcing both into one callback shape would hide those two search rules rather than clarify them. I also keep CallNode's early NamespaceRef check as it is. Calling Unwrap there would turn a TypeRef into a bare Type and lose the static-versus-instance distinction the lookup depends on.

Evaluation order must stay the same. In CallNode the arguments are evaluated before RequireObject runs on the owner. So a script whose owner is null but whose argument throws still reports the argument's error first. I keep the OwnerType call after EvaluateAll. SelfAndBases is a lazy iterator, but the type is computed eagerly before the loop. In FindField, pType stays in scope after the loop, so the "has no field or property" message can still use pType.Name.

Candidate order matters for overloads. SelectOverload keeps the first candidate among equal scores, and the comment says that makes the most derived override win. SelfAndBases yields the derived type first, just as the for loop did, so that comment stays true. The CallNode comment about walking BaseType with DeclaredOnly needs rewording, because the walk now goes through the helper. The reason it gives, reaching private methods declared in base classes, still holds.

Take "UnityEngine.Vector3.zero". Today "UnityEngine" finds no type and gives NamespaceRef("UnityEngine"). "UnityEngine.Vector3" is then found by full name and gives a TypeRef, and zero is read as a static member through FindField with Public, NonPublic, DeclaredOnly and Static. With the helpers, ResolvePath("UnityEngine") and ResolvePath("UnityEngine.Vector3") give the same two values, and LookupFlags gives the same four flags. "Foo.Bar" still ends as NamespaceRef("Foo.Bar"), and Unwrap still reports "unknown name Foo.Bar".

Now take "Mathf.Max(1, 2)" under FullAccess. Today GetMethods receives Public, NonPublic, Static, FlattenHierarchy and DeclaredOnly. With the change it receives the same flags minus FlattenHierarchy, which returns the same methods, and the int overload still wins with a score of 6. An instance call such as a GetInt on an object gets Public, NonPublic, Instance and DeclaredOnly both before and after.

A test should pin down the behaviour that callers depend on. A bare type name should resolve. A namespace path should resolve to a type with a static member. An unknown dotted name should produce its message. A static call on a type whose method is declared in a base class should still resolve. A private field declared in a base class should be readable with FullAccess and fail without it. A null owner should report "null object before" with the member name, for both a call and a field read.

@@ -172,6 +172,16 @@
                 throw new Exception("unknown name " + ((NamespaceRef)pValue).m_sPath);
             }
             return pValue;
+        }
+
+        /// <summary>
+        /// A dotted path becomes a TypeRef if FindType knows it, and a NamespaceRef otherwise,
+        /// which becomes an error only when unwrapped or used.
+        /// </summary>
+        private static object ResolvePath(string sPath)
+        {
+            Type pType = FindType(sPath);
+            return pType != null ? (object)new TypeRef(pType) : new NamespaceRef(sPath);
         }
 
         /// <summary>
@@ -669,11 +679,9 @@
             {
                 if (m_pTarget == null)
                 {
-                    // A name with no target becomes a TypeRef if FindType knows it, e.g. "Mathf".
-                    // Otherwise it starts a namespace path, which becomes an error only when
-                    // unwrapped or used.
-                    Type pType = FindType(m_sName);
-                    return pType != null ? (object)new TypeRef(pType) : new NamespaceRef(m_sName);
+                    // A name with no target is a path of one segment, so "Mathf" becomes a
+                    // TypeRef and an unknown name starts a namespace path.
+                    return ResolvePath(m_sName);
                 }
 
                 object pOwner = m_pTarget.Evaluate(pContext);
@@ -682,9 +690,7 @@
                     // For "UnityEngine.Vector3.zero", "UnityEngine" is a NamespaceRef if no type
                     // has that name, "UnityEngine.Vector3" is then found by its full name, and
                     // zero is read as a static member.
-                    string sPath = ((NamespaceRef)pOwner).m_sPath + "." + m_sName;
-                    Type pType = FindType(sPath);
-                    return pType != null ? (object)new TypeRef(pType) : new NamespaceRef(sPath);
+                    return ResolvePath(((NamespaceRef)pOwner).m_sPath + "." + m_sName);
                 }
                 if (pOwner is TypeRef)
                 {
@@ -738,15 +744,15 @@
                 // The owner is evaluated first, then the arguments from left to right, and only
                 // then are the methods searched.
                 object[] vArguments = EvaluateAll(m_lArguments, pContext);
-                Type pType = pOwner is TypeRef ? ((TypeRef)pOwner).m_pType : RequireObject(pOwner, m_sName).GetType();
-                BindingFlags eFlags = pContext.m_eFlags | (pOwner is TypeRef ? BindingFlags.Static | BindingFlags.FlattenHierarchy : BindingFlags.Instance);
+                Type pType = OwnerType(pOwner, m_sName);
+                BindingFlags eFlags = LookupFlags(pOwner, pContext);
 
                 List<MethodBase> lCandidates = new List<MethodBase>();
-                for (Type pSearch = pType; pSearch != null; pSearch = pSearch.BaseType)
-                {
-                    // Walking BaseType with DeclaredOnly also reaches private methods declared in
-                    // base classes, which GetMethods on the derived type does not return.
-                    foreach (MethodInfo pMethod in pSearch.GetMethods(eFlags | BindingFlags.DeclaredOnly))
+                foreach (Type pSearch in SelfAndBases(pType))
+                {
+                    // Searching each base class with DeclaredOnly also reaches private methods
+                    // declared in base classes, which GetMethods on the derived type does not return.
+                    foreach (MethodInfo pMethod in pSearch.GetMethods(eFlags))
                     {
                         // Generic method definitions are skipped, since the language has no syntax
                         // for type arguments.
@@ -860,6 +866,35 @@
             return pOwner;
         }
 
+        /// <summary>
+        /// The type whose members are searched: the type itself for a TypeRef, the runtime type of
+        /// the object otherwise. A null or destroyed owner throws through RequireObject.
+        /// </summary>
+        private static Type OwnerType(object pOwner, string sMember)
+        {
+            return pOwner is TypeRef ? ((TypeRef)pOwner).m_pType : RequireObject(pOwner, sMember).GetType();
+        }
+
+        /// <summary>
+        /// Flags for one level of the class hierarchy: static members on a type, instance members
+        /// otherwise, with DeclaredOnly because callers walk the base classes themselves.
+        /// </summary>
+        private static BindingFlags LookupFlags(object pOwner, Context pContext)
+        {
+            return pContext.m_eFlags | BindingFlags.DeclaredOnly | (pOwner is TypeRef ? BindingFlags.Static : BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// The type and then its base classes, most derived first.
+        /// </summary>
+        private static IEnumerable<Type> SelfAndBases(Type pType)
+        {
+            for (Type pSearch = pType; pSearch != null; pSearch = pSearch.BaseType)
+            {
+                yield return pSearch;
+            }
+        }
+
         private static object InstanceOf(object pOwner)
         {
             // A null target is what reflection uses for static fields, properties and methods.
@@ -872,11 +907,11 @@
         /// </summary>
         private static MemberInfo FindField(object pOwner, string sName, Context pContext)
         {
-            Type pType = pOwner is TypeRef ? ((TypeRef)pOwner).m_pType : RequireObject(pOwner, sName).GetType();
+            Type pType = OwnerType(pOwner, sName);
             // Within each class, fields are tried before properties, and a class's own members
             // before its base's, so the most derived match wins.
-            BindingFlags eFlags = pContext.m_eFlags | BindingFlags.DeclaredOnly | (pOwner is TypeRef ? BindingFlags.Static : BindingFlags.Instance);
-            for (Type pSearch = pType; pSearch != null; pSearch = pSearch.BaseType)
+            BindingFlags eFlags = LookupFlags(pOwner, pContext);
+            foreach (Type pSearch in SelfAndBases(pType))
             {
                 FieldInfo pField = pSearch.GetField(sName, eFlags);
                 if (pField != null)
